The motion tests trust each sweep's own "restored" flag, but they barely check the model afterwards. They read only the z of one component. A slide of pin-2 along x could leave it at x 20 and the tests would still pass, because its z is 0 either way. The same gap covers the turn, the axis sweep, the explode and collapse cycle, and requests that are refused. The tests should confirm the full position of every component a request touches or could touch. This holds the sweeps to their promise of putting the model back.

The file's header promises that sweeps put the model back and that later reads through Z confirm it. The Z helper reads assembly.get, picks the named component with Single, and returns only element 2 of its translation. That covers pin-1, whose mate and explode both move it along z. It covers almost nothing for pin-2, whose slide and axis sweep both move it along x.

In JointSweepTurnsOrSlidesAComponentAndPutsItBack, the slide takes pin-2 from x 100 to x 20. The only position check afterwards is that Z(client, "pin-2") is 0. If the restore failed and pin-2 stayed at (20, 0, 0), that assertion would still pass, because the slide never changed z.

The axis sweep test is weaker still. It asserts restored is true and reads no position at all. The explode test reads z for pin-1 after the first collapse and z for pin-2 after the auto collapse. So after the auto collapse, nothing confirms that pin-1 came back, and nothing confirms pin-2's x.

The refusals are checked only for their type or message. Nothing confirms that a refused joint sweep, axis sweep or explode left the assembly as it was.

The cause is the helper's shape. Z is the only position reader, so every check is limited to one axis. I want a reader that returns the whole translation. I will call it At. It takes the same assembly.get lookup with Single and converts each element with Convert.ToDouble into a double array. That lets Assert.Equal compare all three coordinates at once. Z stays, now written as At(...)[2], so every existing z assertion keeps its meaning. Its comment about Single moves to At, where the lookup now lives.

I also want a whole-model reader for the refusals. Snapshot maps every component name to its translation, and a small comparison checks that the same names are present and each translation matches.

One alternative is to widen every assertion to compare the raw object[] translation, as the step checks already do with { 20, 20, 15 }. That works for step payloads, which the tests read directly. For repeated position reads, though, it would mean copying the long cast-and-Single expression from Z many times. A helper in the file's style is cleaner. Another alternative is to compare a Snapshot before and after every sweep. I avoid that for the mate sweep. The written file puts pin-1 at z 10 mm while the mate value of 10 gives z 20 on the scale the test describes, so the state right after open may differ from the state the sweep restores to. For the mate sweep I assert explicit positions. Whole-model snapshots are kept for the test where only refused requests run.

In the mate sweep loop I tighten the per-method checks. The values are { 0, 5, 30 }, so three steps must come back for each method. The comments fix the scale: value 5 gives z 15 and value 10 gives z 20, so value 30 puts pin-1 at z 40, still at x 20 and y 20. Today only step 1's moved translation is checked. With the change, step 2 must report { 20, 20, 40 } as well, so a method that drove only the first step or two would fail.

After the loop, the test already checks Z(pin-1) is 20. I add the full (20, 20, 20) for pin-1, (100, 0, 0) for pin-2 and (0, 0, 0) for the fixed plate. These show that three mate sweeps touched nothing but pin-1's z. After the suppressed-mate refusal, pin-1 must still read (20, 20, 20).

For the joint sweeps, a turn about the x axis through (100, 0, 0) keeps pin-2's position even mid-sweep, so after it pin-2 must read (100, 0, 0). I also check that step 0 reached 0, alongside the existing check that step 1 reached 90. After the slide, the existing Z check stays and At(pin-2) must read (100, 0, 0). Here is the concrete difference. With a broken restore that leaves pin-2 at (20, 0, 0), the current test passes on Z = 0, while the new one fails on x = 20 against 100. The comment that says "its z stays 0" becomes incomplete, so I reword it to say pin-2 is back at x 100. After the fixed-component and zero-direction refusals, the plate must still be at the origin and pin-2 at (100, 0, 0).

For the axis sweep with stopAtNew, the existing assertions stay: firstNewAt 80, three steps, restored. I add that pin-2 reads (100, 0, 0) afterwards. I also want the contrast that stopAtNew is what cuts the sweep short. The same sweep over { 0, 40, 80, 100 } without stopAtNew should run all four steps and still restore, leaving pin-2 at (100, 0, 0). I don't assert firstNewAt for that second call, because whether it is reported without stopAtNew isn't something the present lines show.

For explode and collapse, after the first collapse I add pin-1's full (20, 20, 20) next to its z check. The moved translation { 20, 20, 70 } already shows x and y were 20 going in. After the auto collapse, all three components must be back: pin-1 at (20, 20, 20), pin-2 at (100, 0, 0) and plate-1 at (0, 0, 0). Today only pin-2's z is read there.

The refused requests also get their own test. It opens the rig, takes a Snapshot, and runs one each of the refused calls the file already exercises: the empty value list for assembly.sweep, the fixed plate and the zero direction for joint.sweep, the missing origin and kind for axis.sweep, and the unknown pin-9 for assembly.explode. It then compares a fresh Snapshot against the first.

It also asks for a collapse and expects the "nothing is exploded" warning. That shows the refused explode did not leave a view behind, which position reads alone cannot show. I compare once more afterwards, since a warning-only collapse should move nothing either. This test reads before and after within one session, with no mate sweep in between, so the open-time pin-1 question above does not affect it.

A few edge cases need care. Translations come back as whole numbers here, since the existing checks compare them with ints, so exact double equality is safe. Converting through Convert.ToDouble handles either boxed ints or doubles. The Snapshot comparison orders names before comparing so dictionary order cannot matter. Single in At still throws on a missing or doubled name, as Z did.

None of the request payloads change, so the protocol is untouched. Every existing assertion stays, and the new ones only add coordinates or cases. The header comment changes to say that full-translation reads confirm the restore and that refused requests leave every component where it was.

@@ -3,7 +3,9 @@
  * or sliding one component about an axis, moving several components along an axis until a new
  * interference, and exploding then collapsing. Each test writes a Unique folder under Scratch and
  * opens rig.SLDASM through Open, and Dispose calls CloseAll on the fixture's host afterwards.
- * Sweeps are expected to put the model back, which later reads through Z confirm.
+ * Sweeps are expected to put the model back. Later reads of the full translation through At
+ * confirm that on every axis, not only z, and refused requests must leave every component where
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,29 @@
         }
 
         /// <summary>
-        /// Reads the z of the named component's translation from assembly.get; Single throws if the
-        /// name is missing or repeated.
+        /// Reads the full translation of the named component from assembly.get; Single throws if
+        /// the name is missing or repeated.
         /// </summary>
-        private static double Z(PipeClient client, string component) =>
-            Convert.ToDouble(((object[])List(client.Result("assembly.get")["components"]).Single(c => (string)c["name"] == component)["translation"])[2]);
+        private static double[] At(PipeClient client, string component) =>
+            ((object[])List(client.Result("assembly.get")["components"]).Single(c => (string)c["name"] == component)["translation"]).Select(v => Convert.ToDouble(v)).ToArray();
+
+        /// <summary>Reads the z of the named component's translation.</summary>
+        private static double Z(PipeClient client, string component) => At(client, component)[2];
+
+        /// <summary>
+        /// Reads every component's translation keyed by name, so the whole model can be compared
+        /// before and after a request.
+        /// </summary>
+        private static Dictionary<string, double[]> Snapshot(PipeClient client) =>
+            List(client.Result("assembly.get")["components"]).ToDictionary(c => (string)c["name"], c => ((object[])c["translation"]).Select(v => Convert.ToDouble(v)).ToArray());
+
+        /// <summary>Checks that both snapshots hold the same components at the same translations.</summary>
+        private static void AssertSameTranslations(Dictionary<string, double[]> expected, Dictionary<string, double[]> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(n => n), actual.Keys.OrderBy(n => n));
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, actual[pair.Key]);
+        }
 
         [Fact]
         public void SweepDrivesTheMateReportsEachStepAndPutsTheValueBack()
@@ -63,13 +83,20 @@
                     var sweep = client.Result("assembly.sweep", P("mate", "Distance1", "values", new object[] { 0, 5, 30 }, "interference", true, "method", method));
                     var steps = List(sweep["steps"]);
                     // At value 5, pin-1 moves to z 15, and at value 0 no interference is reported.
+                    Assert.Equal(3, ((object[])sweep["steps"]).Length);
                     Assert.Equal(new object[] { 20, 20, 15 }, (object[])List(steps[1]["moved"]).Single()["translation"]);
+                    // On the same scale, value 30 puts pin-1 at z 40 without moving it in x or y.
+                    Assert.Equal(new object[] { 20, 20, 40 }, (object[])List(steps[2]["moved"]).Single()["translation"]);
                     Assert.Equal(true, sweep["restored"]);
                     Assert.Empty((object[])steps[0]["interferences"]);
                 }
                 // After the sweeps, pin-1 stands at z 20, matching the 10 mm mate value on the
-                // same scale where a value of 5 gave 15.
+                // same scale where a value of 5 gave 15. Its x and y are untouched, and neither the
+                // free pin-2 nor the fixed plate moved at all.
                 Assert.Equal(20, Z(client, "pin-1"));
+                Assert.Equal(new double[] { 20, 20, 20 }, At(client, "pin-1"));
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
+                Assert.Equal(new double[] { 0, 0, 0 }, At(client, "plate-1"));
                 // An empty list and a list of 61 values are both refused.
                 Assert.Equal("ArgumentException", client.Error("assembly.sweep", P("mate", "Distance1", "values", new object[0]))["type"]);
                 Assert.Equal("ArgumentException", client.Error("assembly.sweep", P("mate", "Distance1", "values", Enumerable.Range(0, 61).Cast<object>().ToArray()))["type"]);
@@ -77,6 +104,7 @@
                 // through the pipe, so the sweep then refuses it.
                 _host.Host.OnUi(() => _host.Host.Window.App.Active.Features.Single(f => f.Name == "Distance1").Suppressed = true);
                 Assert.Contains("suppressed", (string)client.Error("assembly.sweep", P("mate", "Distance1", "values", new object[] { 1 }))["message"]);
+                Assert.Equal(new double[] { 20, 20, 20 }, At(client, "pin-1"));
             }
         }
 
@@ -89,19 +117,26 @@
                 // reached.
                 var turn = client.Result("joint.sweep", P("component", "pin-2", "origin", new object[] { 100, 0, 0 }, "direction", new object[] { 1, 0, 0 }, "values", new object[] { 0, 90 }));
                 Assert.Equal(90, Convert.ToDouble(List(turn["steps"])[1]["reached"]));
+                Assert.Equal(0, Convert.ToDouble(List(turn["steps"])[0]["reached"]));
                 Assert.Equal(true, turn["restored"]);
+                // Turning about an axis through its own position leaves pin-2 where it stood.
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
                 // Sliding along −x by 80 carries pin-2 from x 100 to x 20, where it meets the
-                // plate, and its z stays 0.
+                // plate. Afterwards it is back at x 100, not only at z 0.
                 var slide = client.Result("joint.sweep", P("component", "pin-2", "kind", "prismatic", "origin", new object[] { 100, 0, 0 }, "direction", new object[] { -1, 0, 0 },
                     "values", new object[] { 80 }, "interference", true));
                 var step = List(slide["steps"]).Single();
                 Assert.Equal(80, Convert.ToDouble(step["reached"]));
                 Assert.Equal(new object[] { "plate-1", "pin-2" }, (object[])List(step["interferences"]).Single()["components"]);
                 Assert.Equal(0, Z(client, "pin-2"));
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
                 // A fixed component can't be moved, and a zero direction defines no axis, so both
                 // are refused.
                 Assert.Contains("fixed", (string)client.Error("joint.sweep", P("component", "plate-1", "origin", new object[] { 0, 0, 0 }, "direction", new object[] { 1, 0, 0 }, "values", new object[] { 1 }))["message"]);
                 Assert.Contains("zero", (string)client.Error("joint.sweep", P("component", "pin-2", "origin", new object[] { 0, 0, 0 }, "direction", new object[] { 0, 0, 0 }, "values", new object[] { 1 }))["message"]);
+                // Neither refusal moved anything.
+                Assert.Equal(new double[] { 0, 0, 0 }, At(client, "plate-1"));
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
             }
         }
 
@@ -117,8 +152,36 @@
                 Assert.Equal(80, Convert.ToDouble(sweep["firstNewAt"]));
                 Assert.Equal(3, ((object[])sweep["steps"]).Length);
                 Assert.Equal(true, sweep["restored"]);
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
+                // Without stopAtNew the same sweep runs every value, 100 included, and still puts
+                // pin-2 back.
+                var full = client.Result("axis.sweep", P("components", new object[] { "pin-2" }, "kind", "prismatic", "origin", new object[] { 0, 0, 0 },
+                    "direction", new object[] { -1, 0, 0 }, "values", new object[] { 0, 40, 80, 100 }));
+                Assert.Equal(4, ((object[])full["steps"]).Length);
+                Assert.Equal(true, full["restored"]);
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
                 // Leaving out origin and kind makes the call fail as an ArgumentException.
                 Assert.Equal("ArgumentException", client.Error("axis.sweep", P("components", new object[] { "pin-2" }, "direction", new object[] { 1, 0, 0 }, "values", new object[] { 1 }))["type"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedRequestsLeaveEveryComponentWhereItWas()
+        {
+            using (var client = Open())
+            {
+                // Every request below is refused, so the whole model must read the same afterwards
+                // as it did before the first of them.
+                var before = Snapshot(client);
+                client.Error("assembly.sweep", P("mate", "Distance1", "values", new object[0]));
+                client.Error("joint.sweep", P("component", "plate-1", "origin", new object[] { 0, 0, 0 }, "direction", new object[] { 1, 0, 0 }, "values", new object[] { 1 }));
+                client.Error("joint.sweep", P("component", "pin-2", "origin", new object[] { 0, 0, 0 }, "direction", new object[] { 0, 0, 0 }, "values", new object[] { 1 }));
+                client.Error("axis.sweep", P("components", new object[] { "pin-2" }, "direction", new object[] { 1, 0, 0 }, "values", new object[] { 1 }));
+                client.Error("assembly.explode", P("steps", new object[] { P("components", new object[] { "pin-9" }, "direction", new object[] { 0, 0, 1 }, "distance", 5) }));
+                AssertSameTranslations(before, Snapshot(client));
+                // The refused explode left no view behind, so a collapse still finds nothing.
+                Assert.Contains("nothing is exploded", string.Join(" ", (object[])client.Result("assembly.collapse")["warnings"]));
+                AssertSameTranslations(before, Snapshot(client));
             }
         }
 
@@ -136,6 +199,7 @@
                 // Collapse names the view it undid and puts pin-1 back at z 20.
                 Assert.Equal("ExplView1", client.Result("assembly.collapse")["collapsed"]);
                 Assert.Equal(20, Z(client, "pin-1"));
+                Assert.Equal(new double[] { 20, 20, 20 }, At(client, "pin-1"));
 
                 // auto moves only the two pins and leaves the fixed plate in place.
                 var auto = client.Result("assembly.explode", P("auto", true, "name", "Apart"));
@@ -143,6 +207,10 @@
                 Assert.Equal(new[] { "pin-1", "pin-2" }, List(auto["moved"]).Select(m => (string)m["component"]).OrderBy(n => n));
                 client.Result("assembly.collapse");
                 Assert.Equal(0, Z(client, "pin-2"));
+                // The auto collapse puts both pins back on every axis, and the plate never moved.
+                Assert.Equal(new double[] { 20, 20, 20 }, At(client, "pin-1"));
+                Assert.Equal(new double[] { 100, 0, 0 }, At(client, "pin-2"));
+                Assert.Equal(new double[] { 0, 0, 0 }, At(client, "plate-1"));
                 // A collapse with nothing exploded returns a warning instead of failing.
                 Assert.Contains("nothing is exploded", string.Join(" ", (object[])client.Result("assembly.collapse")["warnings"]));
                 Assert.Equal("ArgumentException", client.Error("assembly.explode", P("steps", new object[0]))["type"]);
